TitleBarControl on DialogRoot changes silently. It is null until a template is applied, and every later template swaps in a different element or none, yet nothing tells anyone holding the earlier value. A window that adjusts the title bar's margin or uses it as a drag area can therefore act too early, or keep working on an element from a discarded template. Code and bindings should be able to observe TitleBarControl and hear about each change, including a change to null. It must stay read-only from outside, and reading it must give the same results as today.

TitleBarControl is a plain getter over the private field _titleBarControl, and the only assignment to that field is in OnApplyTemplate, which stores whatever Find returns for the name TitleBar. The value therefore moves at least once in the life of every dialog that gets a template with a TitleBar Border, from null to an element, and can move again whenever another template is applied. The bug is that the store is a bare field write: no change notification follows, so the value can only be polled.

That matters because of what the value is used for. DragableWindow assigns DialogRoot.TitleBarControl.Margin from a switch on SystemDecorations, and elsewhere returns DialogRoot?.TitleBarControl with fallbacks to a header container and a control found by name. Both are snapshots. If the margin is assigned before the template is applied, there is no element to assign it to; if it is assigned and a second template then arrives, the margin sits on a Border that is no longer the dialog's title bar. Neither situation is something the window can detect from this property.

Take a dialog whose first template contains a Border called TitleBar, say A, and whose second contains another, B. Under the present lines TitleBarControl reads null, then A, then B, and a binding that picked up null at the start has nothing to make it read again. Under the new lines the readings are the same three, but the step to A raises a property change with old value null and new value A, and the step to B raises one with old value A and new value B. A listener can move its margin or its pointer handlers across using exactly those two values.

The second input worth following is a template without a TitleBar element. Find gives null there, and today the field goes from B to null just as quietly. With the new lines the null passes through the same setter, so listeners are told that B is gone and that nothing replaces it. That is why I don't guard the assignment with a null check: skipping null would leave TitleBarControl pointing at a part from the previous template, which is worse than what happens now.

The way I want to do this is a direct property, registered with RegisterDirect and backed by the existing field. The value is produced by the control itself and is never meant to be styled or set from XAML, so a styled property like its neighbours would be wrong: it would have a public SetValue path, and a style or a caller could replace the element that the template supplied. A direct property registered with only a getter stays read-only for everyone outside, while still taking part in Avalonia's change notification and in bindings.

I also consider a dedicated CLR event, or telling callers to listen for the template being applied. An event would work for code but not for bindings, and it would be a second mechanism in a class whose other members are all Avalonia properties. Relying on template application pushes onto each caller the knowledge that this one property depends on it, and each would have to fetch the value again and remember the old one for itself. SetAndRaise hands over both values and keeps that knowledge inside the control.

The setter is private, and OnApplyTemplate goes through it instead of touching the field. With SetAndRaise the field is updated before the change is announced, so a handler that reads TitleBarControl sees the new part and not the old one. It also compares the two values first, so a dialog that goes from null to null, with a first template that has no TitleBar, raises nothing. That is right, because nothing has changed for a listener.

Compatibility is straightforward. The name, the type Control and the public getter stay, so the existing reads in the window code compile and get the same element at the same points. The lookup still asks for a Border in the template's name scope. The window doesn't start reacting by itself, though; it has to observe the property to benefit, and that belongs in its own follow-up. What it gains here is something to observe.

Several comments stop being true and have to move with the code. The header says each CLR property is a thin wrapper over GetValue and SetValue, and the remark above the wrappers says every one of them goes through a styled property; TitleBarControl becomes an exception to both. The header's closing sentence about passing the element to other code should also mention that changes are announced. I want the field's comment to say that it is written through the setter only, since a later direct write would bring the silent change back.

A test should apply a template with a TitleBar Border to a DialogRoot and check that exactly one change of TitleBarControl arrives, from null to that Border. Applying a second template should give one change from the first Border to the second, and a third template without the part should give one change to null. In each handler the getter should already equal the new value. A binding taken on the property before any template is applied should end up holding the Border, which is the case that plainly fails with the field write.

@@ -1,10 +1,12 @@
 /*
  * Holds a content control's title, title-bar and footer content, button commands and labels, and
  * on/off flags as Avalonia styled properties, so that styles, bindings and the control template
- * can set and read them. Each CLR property is a thin wrapper over GetValue/SetValue on its
+ * can set and read them. Each settable CLR property is a thin wrapper over GetValue/SetValue on its
  * registered property, so a value set in XAML, by a style or through a binding lands in the same
  * store. The only logic runs when a template is applied: the template's element named TitleBar is
- * looked up and kept, and TitleBarControl passes it to other code.
+ * looked up and kept, and TitleBarControl passes it to other code. TitleBarControl is a read-only
+ * direct property, so code and bindings that use the element are told when a template brings a
+ * different one or none at all.
  */
 using System.Windows.Input;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Stays null until a template is applied, and is replaced each time one is, so it always
-        /// refers to the part from the latest template.
+        /// refers to the part from the latest template. Write it only through the setter of
+        /// TitleBarControl; a direct assignment would change the value without telling listeners.
         /// </summary>
         private Control _titleBarControl;
 
@@ -111,9 +114,20 @@
             AvaloniaProperty.Register<DialogRoot, bool>(nameof(IsFooterVisible), defaultValue: true);
 
         /// <summary>
-        /// Every wrapper below reads and writes only through its styled property, so style and
-        /// binding priorities apply and change notifications are raised the same way as when the
-        /// property is set directly.
+        /// A direct property and not a styled one, because the value comes from the applied
+        /// template and must not be replaced by a style or a caller. It is registered without a
+        /// setter, which makes it read-only outside this class while changes can still be
+        /// observed and bound to.
+        /// </summary>
+        public static readonly DirectProperty<DialogRoot, Control> TitleBarControlProperty =
+            AvaloniaProperty.RegisterDirect<DialogRoot, Control>(
+                nameof(TitleBarControl),
+                o => o.TitleBarControl);
+
+        /// <summary>
+        /// Every wrapper below except TitleBarControl reads and writes only through its styled
+        /// property, so style and binding priorities apply and change notifications are raised the
+        /// same way as when the property is set directly.
         /// </summary>
         public ICommand ButtonPrimaryCommand
         {
@@ -231,9 +245,15 @@
 
         /// <summary>
         /// Read-only access to the TitleBar part; it is null before the first template is applied
-        /// and when the template has no element named TitleBar.
-        /// </summary>
-        public Control TitleBarControl => _titleBarControl;
+        /// and when the template has no element named TitleBar. A change notification with the old
+        /// and the new part is raised whenever the value changes, so users of the part can move
+        /// their settings and handlers from one to the other.
+        /// </summary>
+        public Control TitleBarControl
+        {
+            get => _titleBarControl;
+            private set => SetAndRaise(TitleBarControlProperty, ref _titleBarControl, value);
+        }
 
         /// <summary>
         /// Runs each time a template is applied to the control, which is the point where named
@@ -244,7 +264,9 @@
             base.OnApplyTemplate(e);
             // Looks up the name in the template's own name scope, not the window's, so a TitleBar
             // element elsewhere in the tree is not picked up.
-            _titleBarControl = e.NameScope.Find<Border>("TitleBar");
+            // The result goes through the setter even when it is null, so that listeners also learn
+            // that the previous part is gone and the new template has none.
+            TitleBarControl = e.NameScope.Find<Border>("TitleBar");
         }
     }
 }
